The dialog that creates pick orders accepts incomplete input. When the setting that makes a cart type mandatory is on and none is chosen, saving silently sends cart type 0. A negative maximum order count passes in batch mode, although the message says it must be above 0, and a count of 0 is refused only after the selected ids are imported. If the orders' own pick type is not among the choices, opening the dialog fails. It should open without a preselection, and saving should ask for any missing cart type, pick type or positive count before importing anything.

The save handler collects a cart type and a pick type, imports the selected ids, reads, for the batch path, a maximum number of orders per pick order, and calls a creation procedure. Each of those inputs has a way of being wrong, and at present only one wrong value, a count of exactly 0, gets a proper answer. Even that answer comes late. I treat these as one problem: the dialog should know its input is complete before it touches the database.

The cart type is the clearest case. The flag is called isMustCartType, yet the condition only decides whether a checked option is read. If the flag is true and nothing is checked, the body is skipped and the variable keeps its starting value, which the existing comment says is sent as 0. That is also the value sent when the setting is off. So a warehouse that insists on a cart type gets pick orders without one, and the user is told nothing.

The count is a plain comparison mistake. The message says the number of orders in a pick order must be greater than 0, but the test is pickOrderMaxNum == 0. With 0 the user gets the alert. With -5 the comparison is false, the alert is skipped, and -5 goes to stockout_order_new_print_pick_batch as the maximum. What the procedure does with a negative maximum I would have to check, but no answer to it can be sensible. Testing for less than or equal to zero makes the condition agree with its own message.

The position of that test matters too. It sits in the batch branch, below the sys_import_tmp call, and the comment there admits that a 0 stops the save after the ids are already imported. The leftover is probably harmless, since a second attempt imports again, but a refusal that has already written something is the wrong order of work. I move the count check to the top of the try block, ahead of the import, and limit it to modes other than 1.

I considered putting the count check outside the try block, next to the other two. I decide against it because the number is read inside the try today, so if IntegerValue throws on odd text, that exception goes to the existing handler. Moving the read out would let it escape instead. Keeping it as the first thing inside the try fixes the order without altering how such a failure is dealt with. The cart type and pick type are read before the try now, and they stay there.

The pick type has a related gap at both ends. While loading in mode 1, the dialog builds a selector from the pick_type value the procedure returns and sets Value on whatever Q finds. The cart type code compares a Q result with null, so a selector without a match probably yields null. If the orders carry a pick type the page does not offer, say 9, the assignment then fails while the dialog is opening. On saving, the checked pick type is likewise read with no test that one exists.

For the load side I only set the value when the element is found. I do not fall back to some other pick type, because that would quietly pick a value the orders did not ask for, which is the same kind of silence I am removing from the cart type. Leaving the group as the page presents it is honest, but it is only safe if saving insists on a choice. That is why the two ends belong together: the first makes an empty selection reachable, the second answers it.

To keep the handler readable I put the two choices into small private methods, ReadCartType and ReadPickType. Each fills an out parameter and returns false after showing its alert. The handler joins them with a short-circuiting or, so if both are missing the user sees the cart type message first and not two boxes in a row. The alerts use the same call shape and window title as the existing one, and the returned values feed the same variables the creation calls already use.

One decision in ReadCartType deserves a word. It refuses 0 as well as a missing option. AttrInt falls back to 0 when the value attribute cannot be used, and 0 is what goes out when no cart type is required, so a checked option yielding 0 is no real choice. With the flag on and an option of value 3 checked, both the present and the new lines give 3. With nothing checked, the present lines give 0 and continue, while the new ones show the alert and return.

There is a consequence to accept: where the setting is on but the cart type list is empty, the dialog can no longer save. I think that is what a mandatory setting means, and the message tells the user which input is lacking. With the setting off, ReadCartType returns true at once with 0, so those warehouses see no new question. Mode 1 never reads the count, so whatever the count input holds cannot block a single creation.

The comments need attention as well. The one above the cart type condition says 0 is sent whenever no option is checked, and the one in the batch branch says the save stops after the import; both become false and go with the code they describe. The summary on isMustCartType speaks only of the false case, so I extend it with what true means. The remark on importing again right before creation stays correct, because the import keeps its place ahead of the creation call.

A test should pin the boundaries. In batch mode, counts of 0 and -5 both give the alert with no sys_import_tmp call from the save, and 1 goes through to the batch procedure unchanged. With the cart type mandatory, an unchecked list gives an alert and no import, and a checked value of 3 arrives as 3; with it optional, 0 arrives and nothing is asked. Finally, a mode 1 load whose pick type matches no choice opens normally, and saving then asks for one.

@@ -25,7 +25,8 @@
         /// </summary>
         bool isAddPrintRemark;
         /// <summary>
-        /// Per warehouse and owner setting; when false OnSave sends cart type 0.
+        /// Per warehouse and owner setting; when true OnSave refuses to go on until a cart type is
+        /// chosen, when false it sends cart type 0.
         /// </summary>
         bool isMustCartType;
         public StockSalesNewInfoWindow() { }
@@ -60,7 +61,13 @@
                 DB.Exec("sys_import_tmp", JSON.Stringify((List<Int64>)args["selected_ids"]));
                 Row row = DB.Row("stockout_order_get_pick_type");
                 Object valueTemp = row["pick_type"];
-                Q(String.Format("#pick_type [value='{0}']", valueTemp)).Value = true;
+                String pickTypeItem = String.Format("#pick_type [value='{0}']", valueTemp);
+                // Orders whose pick type is not offered here leave the choice to the user; OnSave
+                // asks for one before it creates anything.
+                if (Q(pickTypeItem) != null)
+                {
+                    Q(pickTypeItem).Value = true;
+                }
             }
             else
             {
@@ -79,15 +86,27 @@
             {
                 remark = Q("#sel_remark_item").StringValue;
             }
-            // A cart type is sent only when the setting is on and an option is checked; otherwise
-            // 0 is sent.
-            if (isMustCartType && Q("#sel_cart_type_item option:checked") != null)
+            Int32 pickType = 0;
+            // Both choices are checked before the selected ids are imported; a missing one keeps
+            // the dialog open.
+            if (!ReadCartType(out iDefaultCartTypeId) || !ReadPickType(out pickType))
             {
-                iDefaultCartTypeId = Q("#sel_cart_type_item option:checked").AttrInt("value", 0);
+                return;
             }
-            Int32 pickType = Q("#pick_type>widget:checked").Attr("value").ToInteger();
             try
             {
+                Int32 pickOrderMaxNum = 0;
+                if (args["type"].ToInteger() != 1)
+                {
+                    // Only the batch path needs a maximum, and it has to be positive. It is checked
+                    // first, so a refused number stops the save before the ids are imported.
+                    pickOrderMaxNum = Q("#pick_num").IntegerValue;
+                    if (pickOrderMaxNum <= 0)
+                    {
+                        Alert("分拣单中包含的订单数必须大于0", false, "仓储管理系统");
+                        return;
+                    }
+                }
                 // The ids are imported again right before the creation call rather than relying on
                 // the import done in OnLoad.
                 DB.Exec("sys_import_tmp", JSON.Stringify((List<Int64>)args["selected_ids"]));
@@ -97,14 +116,6 @@
                 }
                 else
                 {
-                    Int32 pickOrderMaxNum = Q("#pick_num").IntegerValue;
-                    // Only the batch path needs a positive maximum; a 0 stops the save after the
-                    // ids are already imported.
-                    if (pickOrderMaxNum == 0)
-                    {
-                        Alert("分拣单中包含的订单数必须大于0", false, "仓储管理系统");
-                        return;
-                    }
                     Row row = DB.Row("stockout_order_new_print_pick_batch", remark, pickType, iDefaultCartTypeId, pickOrderMaxNum);
                     Int32 pickCount = row["pick_count"].ToInteger();
                     Alert("批量创建结束，总共创建" + pickCount + "个分拣单", false, "仓储管理系统");
@@ -123,6 +134,42 @@
             EndDialog(1);
         }
         /// <summary>
+        /// Reads the cart type. Returns false after an alert when one is required but not chosen.
+        /// </summary>
+        bool ReadCartType(out Int32 cartTypeId)
+        {
+            cartTypeId = 0;
+            if (!isMustCartType)
+            {
+                return true;
+            }
+            if (Q("#sel_cart_type_item option:checked") != null)
+            {
+                cartTypeId = Q("#sel_cart_type_item option:checked").AttrInt("value", 0);
+            }
+            // 0 stands for no cart type, so it does not count as a choice here.
+            if (cartTypeId == 0)
+            {
+                Alert("请选择分拣车类型", false, "仓储管理系统");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Reads the pick type. Returns false after an alert when none is chosen.
+        /// </summary>
+        bool ReadPickType(out Int32 pickType)
+        {
+            pickType = 0;
+            if (Q("#pick_type>widget:checked") == null)
+            {
+                Alert("请选择分拣类型", false, "仓储管理系统");
+                return false;
+            }
+            pickType = Q("#pick_type>widget:checked").Attr("value").ToInteger();
+            return true;
+        }
+        /// <summary>
         /// 添加生成分拣单原因
         /// </summary>
         [Click("#btn_add")]
